The refuge's lanterns and star chart are drawn with a glow material but never change: once placed, every lantern and every star keeps exactly the same brightness, so under a moving sky they look like painted props. Give both a gentle living light. Lanterns should waver fairly quickly and the chart should twinkle more slowly, with different spots out of step with each other, and never brighter than they are now. The hub and a private shop standing at the same time must not disturb each other, and dedicated servers should do no extra work for it.

The refuge places its star chart and its lanterns as ordinary parts: each goes through Part with the shared `_glow` material and the solid flag off, and nothing happens to it afterwards. The pavilion's trim is handled the same way with `_stone`, which suits masonry. For something meant to give off light it is a poor fit, because brightness is fixed at placement and stays there. The horizon sky already has a motion of its own, so the glowing parts beneath it are the ones that look frozen.

What I want is a slow change in brightness that differs from place to place. The obvious shortcut is to animate the `_glow` material, but the chart and the lanterns share it, so both would pulse in unison, and so would every lantern within the mesh. Separate materials would part the chart from the lanterns but still leave all the lanterns blinking together, which looks worse than standing still.

Real point lights are the other candidate. They would need a position per lantern, and Build only has one mesh for all of them; recovering positions from it would mean guessing at how the geometry is put together. They would also cost rendering time in a place where people stand around. I prefer to vary the colours of the mesh vertices. That relies on the additive shader multiplying by vertex colour, which it probably does, as native particle shaders of this sort usually do, but it is the first thing to check in the game.

Each vertex gets a phase from its local position: x plus 1.3 times y plus 1.7 times z, multiplied by a spread in radians per metre. I use all three axes because I do not want to assume whether the chart lies flat or hangs upright. A continuous function also avoids seams. If I rounded positions into cells to find lanterns, a lantern straddling a cell edge would split into two halves of different brightness. With the lantern spread of 0.9, two vertices 0.1 apart along x differ by only 0.09 radians, which is under two percent in level.

The level itself is one minus the depth times a sine mapped to the range zero to one. It therefore runs from one minus the depth up to exactly one, and the painted colour is the ceiling. That matters with additive drawing, where going above it would wash out against the sky. Lanterns lose at most 35 percent over a 3 second cycle; the chart loses at most half over 7 seconds, with a spread of 2.4 so that nearby stars drift apart sooner. Alpha is left as painted, so the dimming is applied only once even if the blend also uses alpha.

Take a lantern vertex at the local origin with a red value of 0.8. Today it shows 0.8 at every moment. With the new rhythm, at time 0.75 the cycle is a quarter through, the sine is one, the level is 0.65 and red is 0.52; at time 2.25 the level is back to 1 and red is 0.8 again. At time 0 that vertex has a level of 0.825, while one two units along x has a phase of 1.8 and a level of about 0.65, so the two are visibly out of step. A chart vertex at the origin falls to half brightness at 1.75 seconds and is full again at 5.25.

Sharing is the main trap. Build is called for the shared hub and also for private shops, and both placements hand the same `_chart` and `_lanterns` meshes to Part. Writing colours into those would make two components fight over one mesh, and a later placement would take already dimmed colours as its painted ones. So each component instantiates its own copy, reads the painted colours from that copy and puts it on its own filter. The prepared meshes are never modified.

That copy needs an owner. Adding it to `_owned` would keep the copies of every shop ever built until Release, so the component destroys its copy in OnDestroy instead. I make the copy in Start rather than in Initialize because Unity does not call OnDestroy on an object that was never active. If a layout is built inactive and thrown away before it is shown, no copy has been made and nothing leaks. If the prepared mesh has already been destroyed by the time Start runs, the component switches itself off rather than failing on every frame.

The cost stays small. Colours are rewritten at most once every 0.05 seconds, which is smooth enough for cycles of several seconds, and only while the renderer is visible to some camera. The arrays are allocated once in Start and reused. I mark the copy as dynamic because its colours are uploaded repeatedly. The cycle position is taken with Mathf.Repeat before the multiplication, so a long session does not push ever larger numbers into the sine.

On a dedicated server the new helper returns right after Part, so no component is added and no mesh is copied. The objects themselves are still created there just as they are now, with the same names and still not solid. The number of planner steps does not change either: the chart and the lanterns each keep one Run call in the same order. Build keeps its signature, so the hub and shop callers need nothing.

The class summary and the Build summary both deserve a sentence, since the refuge now contains something that moves besides the sky and since the private copies explain why two placements are safe together. The six numbers sit beside the brazier offset as named constants, with their units stated, because they are the values someone will want to tune by eye.

A test should pin the bounds first: over a full cycle no channel exceeds its painted value and none falls below the painted value times one minus the depth, with alpha unchanged. Next, two placements should have different meshes on their filters while the prepared mesh keeps its original colours, and destroying one placement should leave the other still changing. Finally, a headless build should yield chart and lantern objects without the new component. How lively it looks on the real lanterns is a matter for a look in the game, and the constants may need adjusting after that.

@@ -9,12 +9,16 @@
 /// The trader's refuge island, shared by the hub and the private floor shops: its meshes come from
 /// RefugeGeometry (island, outcrops, pavilion, star chart, lanterns, furniture, boss memorials and
 /// the horizon sky), are prepared once step by step, and are placed under a layout root through the
-/// scenery planner. Dedicated servers build only the walkable, colliding parts.
+/// scenery planner. The lanterns and the star chart shimmer gently wherever they are drawn.
+/// Dedicated servers build only the walkable, colliding parts.
 /// </summary>
 internal sealed class TraderRefuge : IDisposable
 {
     // The rest brazier stands on the island's east side, clear of the counters and services.
     private static readonly Vector3 BrazierOffset = new(7f, 0f, 1.5f);
+    // Shimmer rhythms: seconds a cycle, share of brightness lost at the dimmest, radians of delay a metre.
+    private const float LanternPeriod = 3f, LanternDepth = 0.35f, LanternSpread = 0.9f;
+    private const float ChartPeriod = 7f, ChartDepth = 0.5f, ChartSpread = 2.4f;
     private readonly NativeScenery _scenery;
     private readonly List<UnityEngine.Object> _owned = new();
     private readonly Mesh[] _furniture = new Mesh[3];
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// Places the refuge at center. The island and outcrops carry static_solid colliders, as the
-    /// arrival check needs; the sanctuary is installed only at the shared hub's centre.
+    /// arrival check needs; the sanctuary is installed only at the shared hub's centre. Each placement
+    /// shimmers on its own mesh copies, so the hub and a private shop can stand together.
     /// </summary>
     internal void Build(Transform parent, Vector3 center)
     {
@@ -79,8 +84,10 @@
         _scenery.Run(() => Part(root.transform, "refuge outcrops", _outcrops, _stone, true));
         _scenery.Run(() => Part(root.transform, "refuge pavilion", _pavilion, _stone, true));
         _scenery.Run(() => Part(root.transform, "refuge pavilion trim", _trim, _stone, false));
-        _scenery.Run(() => Part(root.transform, "refuge star chart", _chart, _glow, false));
-        _scenery.Run(() => Part(root.transform, "refuge lanterns", _lanterns, _glow, false));
+        _scenery.Run(() => GlowPart(root.transform, "refuge star chart", _chart,
+            ChartPeriod, ChartDepth, ChartSpread));
+        _scenery.Run(() => GlowPart(root.transform, "refuge lanterns", _lanterns,
+            LanternPeriod, LanternDepth, LanternSpread));
         _scenery.Run(() =>
         {
             // Bodies block; tops and thin details only show.
@@ -260,6 +267,14 @@
         heat.SetActive(true);
     }
 
+    // A glowing part that shimmers; a dedicated server draws nothing, so it gets no shimmer.
+    private void GlowPart(Transform root, string name, Mesh mesh, float period, float depth, float spread)
+    {
+        var item = Part(root, name, mesh, _glow, false);
+        if (ServerPresentation.Headless) return;
+        item.AddComponent<RefugeGlowShimmer>().Initialize(period, depth, spread);
+    }
+
     // The horizon sky, kept under the camera by its motion while the player is home.
     private void Sky(Transform root, Vector3 center)
     {
@@ -323,3 +338,66 @@
         _stone = _glow = _sky = null;
     }
 }
+
+/// <summary>
+/// Dims and restores the vertex colours of a glowing refuge part, each spot in its own phase and
+/// never above its painted colour. It works on its own copy of the mesh.
+/// </summary>
+internal sealed class RefugeGlowShimmer : MonoBehaviour
+{
+    // Seconds between colour updates; smooth enough for cycles of several seconds.
+    private const float Interval = 0.05f;
+    private MeshRenderer _renderer;
+    private Mesh _copy;
+    private Color[] _painted, _shown;
+    private float[] _phases;
+    private float _period, _depth, _spread, _next;
+
+    internal void Initialize(float period, float depth, float spread)
+    {
+        _period = period;
+        _depth = depth;
+        _spread = spread;
+    }
+
+    // The copy is made here, not in Initialize: a part that never wakes gets no OnDestroy.
+    private void Start()
+    {
+        var filter = GetComponent<MeshFilter>();
+        if (filter.sharedMesh == null)
+        {
+            enabled = false;
+            return;
+        }
+        _renderer = GetComponent<MeshRenderer>();
+        _copy = Instantiate(filter.sharedMesh);
+        _copy.MarkDynamic();
+        filter.sharedMesh = _copy;
+        _painted = _copy.colors;
+        _shown = new Color[_painted.Length];
+        _phases = new float[_painted.Length];
+        var vertices = _copy.vertices;
+        // A smooth phase keeps neighbouring vertices together, so no lantern shows a seam.
+        for (int n = 0; n < _phases.Length; n++)
+            _phases[n] = (vertices[n].x + vertices[n].y * 1.3f + vertices[n].z * 1.7f) * _spread;
+    }
+
+    private void Update()
+    {
+        if (Time.time < _next || !_renderer.isVisible) return;
+        _next = Time.time + Interval;
+        float turn = Mathf.Repeat(Time.time, _period) / _period * 2f * Mathf.PI;
+        for (int n = 0; n < _painted.Length; n++)
+        {
+            float level = 1f - _depth * (0.5f + 0.5f * Mathf.Sin(turn + _phases[n]));
+            var color = _painted[n];
+            _shown[n] = new Color(color.r * level, color.g * level, color.b * level, color.a);
+        }
+        _copy.colors = _shown;
+    }
+
+    private void OnDestroy()
+    {
+        if (_copy != null) Destroy(_copy);
+    }
+}
